When a player hands in a work-spot load, they are told it was accepted before it is put into the village. If storing then fails, the load is gone and only a warning in the log remains. If the chain step fails, the trader is never offered anything.

An accepted load should not vanish that way. A chain failure should leave the full load for the trader. Whatever the trader cannot take should be kept and tried again later, at growing intervals, until it is stocked. Keeping it in memory is enough; a server reset may drop it, with a warning.

The hand-in handler sends its VG_L553Result answer first and only then stores the load. By the time anything is stored, the player has an accepted verdict with the item and the count, and on their side the job is done. Storing is therefore a promise the server has already made, and the present code keeps that promise only when nothing throws.

The storing itself is two steps inside one try block. The first offers the load to the village's chain through ChainDeliver54_6 when the site has a heart, and the second passes the remainder to AddTraderStock. A single catch covers both, and all it does is write a warning that the load was not stored. Nothing remembers the item, the count or the place, so once that catch has run the goods exist nowhere.

Sharing that catch has a second effect that is easy to miss. If looking up the heart or delivering to the chain throws, control leaves the block before the trader is reached at all. The trader may be perfectly able to take the goods, yet it never gets the chance. These are two different failures and they deserve two different answers: a chain failure should fall through to the trader, and a trader failure should lead to another attempt later.

Take a load of 10 where the chain accepts 6 and the trader call throws. Today stocked is 4 at that moment, the catch logs the warning, and those 4 are lost. With the new code, left is also 4, but HoldWorkLoad55_3 records the place, the item and 4, and a later attempt offers exactly 4 to the trader. The 6 in the chain are not offered a second time, because only the remainder is held.

Now take the same load of 10 with the chain step throwing. Today the trader receives nothing and all 10 are lost. In StoreWorkLoad55_3 the chain has its own catch, left is still 10, and the trader is offered the full 10 straight away. If that call succeeds, nothing is held; the log carries one warning about the chain and the village has its goods.

I considered keeping the whole load and repeating both steps later. I decide against it because the chain step may have delivered something before it threw, and offering it the same load again could count those goods repeatedly, once per attempt. Sending the load on to the trader limits that to one possible overlap: if the chain had already taken part before failing, the trader may also receive that part. For goods a player has really handed over, I prefer that rare surplus to the certain loss we have now.

Another option is to answer the player only after storing, so that a failure could be reported as a refusal. That does not work well here, because the accepted verdict comes from WorkJobs55_3.HandIn, which has probably already settled the job by then. A refusal after that point would leave the player with a closed job and a contradictory message. Leaving the order and the content of the answer alone also means the client needs no change.

The held loads live in a small list with one entry per place and item. When a second load of the same item fails at the same place, its count is added to the existing entry, so the list grows with the number of distinct place and item pairs and not with the number of hand-ins. Adding to an entry leaves its next attempt time as it is, so a busy board cannot keep pushing the retry further away.

Retries belong in TickWork55_3, which the server already calls regularly. I place the call after the catch around the director's tick, so a failure there does not starve the held loads, and before LastWorkTickMs55_3 is stored, so the time spent is still part of that figure. RetryHeldLoads55_3 catches per entry, which means one stubborn place cannot stop another from being served or let an exception out of the tick.

The first attempt comes no sooner than 5 seconds after the failure. Each further failure doubles the wait, up to 300 seconds. A load that fails at time 100 is due at 105; if that attempt fails at 105, the next is due at 115, then 135. I set no limit on the number of attempts, because giving up would bring back the silent loss, and one call every five minutes for an entry costs next to nothing.

The loop walks the list from the end because a successful attempt removes its entry while the loop is running. Removal comes only after AddTraderStock returns, so an exception leaves the entry in place with its count untouched. If the trader call could add stock and then throw, a retry would add it again; I think that is unlikely, but it still has to be checked in AddTraderStock itself.

Reset55_3 has to clear the list as well. It runs together with the other resets of the server's state, and a load carried over could end up at a place in a different world. Trying one last delivery there would be risky, since the world may already be gone. So it clears, and if anything was still held it warns with the number of entries. Held loads are not saved either, so stopping the server loses them too; persisting them would need a new stored format, which is more than this calls for.

In the log, the existing warning keeps its opening words and the exception message, and gains a remark that the load is kept and tried again. A chain failure gets its own warning. A successful late delivery is written at info level, and a repeated failure only at debug level, so a lasting fault does not flood the log. The closing line about who brought what still follows in every case, as its comment says.

A test should pin down four cases. With a trader that throws once, the remainder after the chain's share must arrive exactly once and the list must end up empty. With a chain that throws, the trader must receive the full count immediately. Two failed loads of 4 and 3 of one item at one place must arrive as a single 7. Finally, an attempt before the due time must not call the trader, and the wait after repeated failures must stop at 300 seconds.

@@ -6,7 +6,8 @@
  * any later decision. A scenery settlement also gets a holder object linked both ways with its
  * anchor, and plot notes are written to that holder. Upgrade answers are cached in Allowed55_2,
  * which Reset55_2 clears. Work jobs run through a once-per-second tick and two RPC handlers, and a
- * handed-in load goes to the chain before the village trader.
+ * handed-in load goes to the chain before the village trader. What the trader cannot take is held in
+ * memory and tried again from the work tick until it is stocked or Reset55_3 drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,21 @@
         }
 
         // ---- Work-spot jobs ------------------------------------------------------------ VG_L553* ----
+        // Seconds before a held load is first tried again; every failed try doubles the wait up to the
+        // longest one.
+        private const double HeldLoadFirstWait55_3 = 5d;
+        private const double HeldLoadLongestWait55_3 = 300d;
+        // An accepted load the trader could not take yet: one entry per place and item.
+        private sealed class HeldLoad55_3
+        {
+            internal string Site;
+            internal string Item;
+            internal int Count;
+            internal double Wait;
+            internal double NextTry;
+        }
+        // Kept in memory only; a held load does not outlive the server's run.
+        private static readonly System.Collections.Generic.List<HeldLoad55_3> _heldLoads55_3 = new System.Collections.Generic.List<HeldLoad55_3>();
         internal static void RegisterRpcs55_3(ZRoutedRpc rpc) { VgNet.Server(rpc, "VG_L553Take", OnWorkTake55_3); VgNet.Server(rpc, "VG_L553HandIn", OnWorkHandIn55_3); VgNet.Client(rpc, "VG_L553Job", ZaltaVel.Game.Village55.WorkClient55_3.OnJob); VgNet.Client(rpc, "VG_L553Taken", ZaltaVel.Game.Village55.WorkClient55_3.OnTaken); VgNet.Client(rpc, "VG_L553Load", ZaltaVel.Game.Village55.WorkClient55_3.OnLoad); VgNet.Client(rpc, "VG_L553End", ZaltaVel.Game.Village55.WorkClient55_3.OnEnd); VgNet.Client(rpc, "VG_L553Result", ZaltaVel.Game.Village55.WorkClient55_3.OnResult); }
 
         /// <summary>
@@ -305,6 +321,9 @@
         {
             Work55_3Director.Reset();
             WorkWorld55_3.Clear();
+            // Held loads belong to the world being left, so they are dropped and not delivered.
+            if (_heldLoads55_3.Count > 0) { Plugin.Log.LogWarning("Work-spot job: " + _heldLoads55_3.Count + " held loads were dropped by the reset."); }
+            _heldLoads55_3.Clear();
             _nextWorkTick55_3 = 0d;
         }
 
@@ -328,6 +347,8 @@
                 Work55_3Director.Tick(WorkWorld55_3, s, ZaltaVel.Game.Village55.Config55_3.JobSettings());
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Settlement work: " + ex.Message); }
+            // Held loads are tried even when the director's tick failed.
+            RetryHeldLoads55_3(now);
             // The duration is stored even when the tick failed.
             LastWorkTickMs55_3 = sw.Elapsed.TotalMilliseconds;
         }
@@ -356,6 +377,69 @@
             catch (Exception ex) { Plugin.Log.LogDebug("Work-spot job not sent: " + ex.Message); }
         }
 
+        // Stores an accepted load: the village's chain first, the rest at the village's trader. What the
+        // trader cannot take is held for a later try.
+        private static void StoreWorkLoad55_3(Logic.Village55.WorkSite55_3 site, string item, int count)
+        {
+            // The trader gets the full count unless the chain takes part of it.
+            var left = count;
+            try
+            {
+                var heart = WorkWorld55_3.HeartOf(site);
+                if (heart != null)
+                {
+                    // what the village's chain takes is stocked there; only the leftover reaches the trader
+                    var chain = ChainDeliver54_6(heart, new System.Collections.Generic.Dictionary<string, int> { { item, count } }, new System.Collections.Generic.Dictionary<string, int>(), out _);
+                    // With 10 handed in and 6 taken by the chain, 4 remain for the trader.
+                    if (chain.TryGetValue(item, out var inChain)) { left -= inChain; }
+                }
+            }
+            // A failing chain leaves the full count for the trader.
+            catch (Exception ex) { Plugin.Log.LogWarning("Work-spot job: the chain did not take the load, it goes to the trader: " + ex.Message); }
+            // Nothing is stocked when the chain took the whole load.
+            if (left <= 0) { return; }
+            try { ZaltaVel.Logic.Village54.VillageLife54.AddTraderStock(site.Site, item, left, "work"); }
+            catch (Exception ex)
+            {
+                HoldWorkLoad55_3(site.Site, item, left);
+                Plugin.Log.LogWarning("Work-spot job: the load was not stored: " + ex.Message + " (it is kept and tried again)");
+            }
+        }
+        // Keeps a load for a later try; loads of the same item at the same place are added together.
+        private static void HoldWorkLoad55_3(string place, string item, int count)
+        {
+            var held = _heldLoads55_3.FirstOrDefault(h => h.Site == place && h.Item == item);
+            if (held == null)
+            {
+                held = new HeldLoad55_3 { Site = place, Item = item, Wait = HeldLoadFirstWait55_3, NextTry = Time.realtimeSinceStartupAsDouble + HeldLoadFirstWait55_3 };
+                _heldLoads55_3.Add(held);
+            }
+            // An entry already waiting keeps its next try time.
+            held.Count += count;
+        }
+        // Offers every held load that is due to its trader once more.
+        private static void RetryHeldLoads55_3(double now)
+        {
+            // Walked from the end, because a stocked load leaves the list.
+            for (var i = _heldLoads55_3.Count - 1; i >= 0; i--)
+            {
+                var h = _heldLoads55_3[i];
+                if (now < h.NextTry) { continue; }
+                try
+                {
+                    ZaltaVel.Logic.Village54.VillageLife54.AddTraderStock(h.Site, h.Item, h.Count, "work");
+                    _heldLoads55_3.RemoveAt(i);
+                    Plugin.Log.LogInfo(string.Format("Work-spot job: a held load of {0} {1} was stored at {2}.", h.Count, h.Item, h.Site));
+                }
+                catch (Exception ex)
+                {
+                    h.Wait = Math.Min(h.Wait * 2d, HeldLoadLongestWait55_3);
+                    h.NextTry = now + h.Wait;
+                    Plugin.Log.LogDebug("Work-spot job: a held load was not stored: " + ex.Message);
+                }
+            }
+        }
+
         // The work site of a board, with the player's distance to the board and whether the place shuns
         // the player.
         private static Logic.Village55.WorkSite55_3 BoardSite55_3(ZDOID id, OnlinePlayer o, PlayerRecord r, out float dist, out bool shunned)
@@ -407,23 +491,8 @@
             var ok = v == WorkJobVerdict55_3.Ok && j != null;
             VgNet.ToPeer(o.Uid, "VG_L553Result", VgNet.Pkg(boardId, (int)v, ok ? j.Item : "", ok ? j.Count : 0));
             if (!ok) { return; }
-            // the load goes to the village's chain first; the rest is stocked at the village's trader
-            try
-            {
-                var heart = WorkWorld55_3.HeartOf(site);
-                // The trader gets the full count unless the chain takes part of it.
-                var stocked = j.Count;
-                if (heart != null)
-                {
-                    // what the village's chain takes is stocked there; only the leftover reaches the trader
-                    var chain = ChainDeliver54_6(heart, new System.Collections.Generic.Dictionary<string, int> { { j.Item, j.Count } }, new System.Collections.Generic.Dictionary<string, int>(), out _);
-                    // With 10 handed in and 6 taken by the chain, 4 remain for the trader.
-                    if (chain.TryGetValue(j.Item, out var inChain)) { stocked -= inChain; }
-                }
-                // Nothing is stocked when the chain took the whole load.
-                if (stocked > 0) { ZaltaVel.Logic.Village54.VillageLife54.AddTraderStock(site.Site, j.Item, stocked, "work"); }
-            }
-            catch (Exception ex) { Plugin.Log.LogWarning("Work-spot job: the load was not stored: " + ex.Message); }
+            // the load goes to the village's chain first, then to its trader; a failure there is held, not lost
+            StoreWorkLoad55_3(site, j.Item, j.Count);
             // The result packet has already been sent, so this log line follows even when storing
             // failed.
             Plugin.Log.LogInfo(string.Format("Work-spot job: {0} brought {1} {2} to {3}.", o.Name, j.Count, j.Item, site.Site));
